Wheel of Misfortune reveals a card from its deck and puts it into play only if it is an Attraction, but the card gives players no idea how likely that is. They have to work it out by hand. Have the card show how many of the cards left in the environment deck are Attractions, including a sensible text when the deck is empty. The reveal itself must behave as it does today.

The constructor of WheelOfMisfortuneCardController only forwards its arguments to the base class, so the controller registers nothing for players to read. The reveal passes TurnTaker.Deck and a criteria testing c.IsAttraction to RevealCard_PlayItOrDiscardIt, so the outcome hinges on the share of Attractions in that deck. That share is what a player wants to know when deciding whether to leave the card alone, and nothing here surfaces it.

The engine already has a place for this kind of information: special strings, registered in the constructor through SpecialStringMaker. I use ShowSpecialString with a lambda, so the text is built when it is asked for rather than when the controller is constructed. That matters because the deck changes all game, and a value computed in the constructor would go stale. A message sent during the reveal would arrive too late to help anyone plan. The maker's stock count of matching cards at a location would give only one number, and three Attractions mean something very different in a deck of four than in a deck of twelve, so I want both figures in one line.

The displayed number is only useful if it counts exactly what the reveal accepts. Writing c.IsAttraction a second time would work today but lets the two drift apart, so I put the test in IsWinningCard and have both the count and the autoPlayCriteria lambda call it. It returns card.IsAttraction, so the criteria matches the same cards as before, and its "attraction" description, the deck argument and isPutIntoPlay all stay as they are.

With twelve cards in the deck, three of them Attractions, the controller currently offers no text; it will now offer "Attractions in the environment deck: 3 of 12." With seven cards and no Attraction it reads "0 of 7", which is worth showing because it tells players the next reveal from that deck cannot hit. The "x of y" form also avoids singular and plural variants, so a lone Attraction reads "1 of 1". An empty deck would give "0 of 0", which looks like a fault, so that case gets its own sentence. I don't promise there what the next reveal will do: the engine probably reshuffles the trash first, but that belongs to the engine, not to this text.

The count exposes no card's position or identity, only a total that players can mostly deduce from the cards already out. A test should build a deck with a known mix and check the text, then move an Attraction out of the deck and check that both numbers drop, which pins down that the text is evaluated late. It should also cover an empty deck, and confirm that a revealed Attraction still goes into play while another card is still discarded.

@@ -17,6 +17,28 @@
     {
         public WheelOfMisfortuneCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Let the players read the odds before a card is revealed. The text is built each time
+            // it is shown, because the deck changes during the game.
+            SpecialStringMaker.ShowSpecialString(() => BuildOddsString());
+        }
+
+        // The single test for which revealed cards are put into play, shared by the reveal and the
+        // displayed odds so that the two always agree.
+        private bool IsWinningCard(Card card)
+        {
+            return card.IsAttraction;
+        }
+
+        private string BuildOddsString()
+        {
+            int total = TurnTaker.Deck.Cards.Count();
+            if (total == 0)
+            {
+                return "There are no cards in the environment deck.";
+            }
+
+            int attractions = TurnTaker.Deck.Cards.Count((Card c) => IsWinningCard(c));
+            return string.Format("Attractions in the environment deck: {0} of {1}.", attractions, total);
         }
 
         public override void AddTriggers()
@@ -33,7 +55,7 @@
             IEnumerator coroutine = RevealCard_PlayItOrDiscardIt(
                 storedResults: storedResults,
                 deck: TurnTaker.Deck,
-                autoPlayCriteria: new LinqCardCriteria((Card c) => c.IsAttraction, "attraction"),
+                autoPlayCriteria: new LinqCardCriteria((Card c) => IsWinningCard(c), "attraction"),
                 isPutIntoPlay: true
             );
 
